The farm's light jumps whenever the clock does. Skipping the rest of the day, or a night that ends early because every critter is gone, moves the sun, ambient and fog colours to the new hour in a single frame. After an early dawn the game pauses for the day confirmation, and the lighting is not updated while paused. The first morning light therefore appears as a hard cut. When the clock jumps, the light should ease over a short, tunable stretch of real time, and it should keep easing while the game waits on that confirmation.

UpdateLighting recomputes the whole look of the farm from one number, TimeOfDay. It divides the hour by 24 and evaluates the preset's AmbientColor, FogColor and DirectionalColor gradients at that fraction. It then turns the sun to an X angle of dayFraction * 360 - 90. Nothing is remembered between calls. Whatever the clock says this frame is exactly what is on screen this frame.

That works while the clock only creeps forward by Time.deltaTime / secondsPerHour, multiplied by nightSpeedMultiplier when speeding. It breaks in the two places where the clock jumps instead of running. SkipToNight sets TimeOfDay straight to NIGHT_START and calls UpdateLighting at once. In the speeding branch of Update, once CrittersManager reports no remaining critters, StartDay sets TimeOfDay to DAY_START from wherever the night had reached, and UpdateLighting follows immediately. Both are gameplay shortcuts, and it is right that the game state jumps. The screen, though, cuts with them.

Take a skip at 10:00. The sun stands at 10/24 * 360 - 90 = 60 degrees. On the very next call it is at whatever NIGHT_START gives; if that were 18:00 it would be 180 degrees. The ambient and fog colours swap from mid-morning to dusk in the same frame. A night cut short at 2:00 is worse. The sun sits at 2/24 * 360 - 90 = -60 degrees with night colours, and one frame later it shows DAY_START's light. Then StartDay sets Global.isPaused and calls WaitForDayConfirmation. Update returns early while paused, so nothing about the light moves until the player confirms.

The fix I want is purely visual. The clock, IsDay, the critters, the traps and the save must all jump exactly as they do now. Many other scripts poll IsDay in their loops, and the traps, critter behaviours and music all key off it, so delaying StartNight or StartDay to make the visuals nicer would change gameplay timing. For the same reason I reject letting the clock fast-forward visibly to the target hour. SkipToNight promises to end the day at once, and the critter shortcut ends the night at once. Only the light gets to lag.

So the light needs memory. I describe the lit state with a small private struct, LightState, holding the ambient colour, the fog colour, the sun colour and the sun rotation. It gets a static Lerp that blends the colours with Color.Lerp and the rotation with Quaternion.Slerp. UpdateLighting splits in three. LightAt evaluates the preset for an hour; this is the old arithmetic, and the horizon comment moves with it, since it is still true. ApplyLight writes a state into RenderSettings and the sun. UpdateLighting itself either applies the target directly or, while a transition runs, applies a blend between the remembered starting state and the target. The blend factor is Mathf.SmoothStep of the elapsed fraction, so the change starts and ends softly rather than sliding at constant speed.

Just before a jump, BeginLightTransition captures the starting state. It reads what is actually on screen: RenderSettings.ambientLight, RenderSettings.fogColor, and the sun's colour and local rotation. It does not recompute from the old hour. That choice matters for chained jumps. If the player skips to night, then speeds to day, and the night ends straight away because no critter spawns, the second transition starts from the half-blended light of the first, and the light never snaps. The method also resets the elapsed time and sets the transitioning flag. I call it in SkipToNight and in the critter-empty branch of Update, each time before StartNight or StartDay runs.

The target keeps moving during a transition, because LightAt is evaluated from the live TimeOfDay every call. After a skip, the night clock keeps running while the light eases in, so the blend lands on the light of the current hour rather than a frozen snapshot of NIGHT_START. After an early dawn the clock is paused at DAY_START, so the target is fixed there.

The pause is the other half of the problem. Update now advances the elapsed transition time before the Global.isPaused check. It uses Time.unscaledDeltaTime so a paused time scale, if the pause also touches it, cannot stall the blend. When paused with a transition running, Update calls UpdateLighting before returning. When paused with nothing running, it returns without touching the light, exactly as now, so the ordinary dawn pause and the pause from Start behave as they always have. Once elapsed reaches lightTransitionSeconds, UpdateLighting clears the flag and applies the plain target. From then on lighting is exactly the old per-hour evaluation.

lightTransitionSeconds is a new serialized field with a tooltip, next to the other tuning values, defaulting to 2.5 seconds. Zero or less means no transition. BeginLightTransition returns without arming anything, and UpdateLighting also treats a non-positive duration as finished, so designers can turn the easing off completely.

Some cases must not blend. Awake applies the loaded hour directly, because no transition has been armed: a farm loaded at night should open dark, not fade there from whatever the scene was authored with. The normal nightfall, where TimeOfDay reaches NIGHT_START and is clamped, and the normal dawn, where DAY_START is passed after midnight, move the clock by at most one frame's worth. Those stay unblended. With no preset, UpdateLighting returns early as before, and BeginLightTransition refuses to arm, so CurrentLight never reads values this manager did not set.

When there is no sun, CurrentLight fills the sun fields with white and the identity rotation rather than the struct's all-zero defaults. ApplyLight skips the sun when it is null anyway, but a zero quaternion fed to Slerp would be meaningless, and I would rather the struct never carry one.

Worked through with the new code, the 2:00 case starts at -60 degrees and night colours. After 1.25 real seconds of the default 2.5, SmoothStep gives 0.5, so the sun is halfway along the short arc towards DAY_START's angle and each colour is the midpoint of the two. At 2.5 seconds the flag clears and the scene equals LightAt(DAY_START), the same thing the old code showed instantly. All of this happens while the confirmation is up. The 10:00 skip plays the same way from 60 degrees, except that the target keeps sliding slowly as the night clock runs. Slerp takes the shorter arc, and for these jumps that is the sun's own direction of travel. A late skip from 23:00 at 255 degrees to a dawn near 360 therefore also rotates forward.

Nothing public changes. IsDay, TimeOfDay, CurrentDay, SkipToNight, SpeedToDay, SetDate and Deactivate keep their signatures and behaviour, and the save is untouched. A test should pin down the following. Immediately after SkipToNight, RenderSettings.ambientLight still equals its prior value. After lightTransitionSeconds of unscaled time it equals the preset's AmbientColor at the current TimeOfDay. With Global.isPaused set after an early dawn, the light still reaches DAY_START's colours. With lightTransitionSeconds at 0, both jumps snap exactly as they do today.

@@ -24,12 +24,40 @@
     private DaytimePreset preset;
     [SerializeField]
     private Light sun;
+    [Tooltip("Real seconds the light takes to ease to the new hour when the clock jumps (skipping the day, a dawn that comes early); 0 snaps at once")]
+    [SerializeField]
+    private float lightTransitionSeconds = 2.5f;
+
+    /// <summary>
+    /// Everything UpdateLighting sets, so a transition can blend from one look of the farm to another.
+    /// </summary>
+    private struct LightState
+    {
+        public Color ambient;
+        public Color fog;
+        public Color sunColor;
+        public Quaternion sunRotation;
+
+        public static LightState Lerp(LightState from, LightState to, float t)
+        {
+            LightState state;
+            state.ambient = Color.Lerp(from.ambient, to.ambient, t);
+            state.fog = Color.Lerp(from.fog, to.fog, t);
+            state.sunColor = Color.Lerp(from.sunColor, to.sunColor, t);
+            state.sunRotation = Quaternion.Slerp(from.sunRotation, to.sunRotation, t);
+            return state;
+        }
+    }
 
     private bool nightStarted;
     private bool speedingToDay;
     private bool pastMidnight;
     private Coroutine walkingHome;
 
+    private bool lightTransitioning;
+    private float lightTransitionElapsed;
+    private LightState lightTransitionFrom;
+
     public static DayCycleManager Instance { get { return instance; } }
 
     public bool IsDay { get; private set; }
@@ -105,8 +133,18 @@
 
     private void Update()
     {
+        // The light eases on in real time, even while the dawn confirmation holds the clock.
+        if (lightTransitioning)
+        {
+            lightTransitionElapsed += Time.unscaledDeltaTime;
+        }
+
         if (Global.isPaused)
         {
+            if (lightTransitioning)
+            {
+                UpdateLighting();
+            }
             return;
         }
 
@@ -134,6 +172,8 @@
                 // Nothing is left to watch once the night's critters are all gone.
                 if (CrittersManager.Instance.RemainingCritters == 0)
                 {
+                    // The clock jumps to DAY_START; the light follows it gradually.
+                    BeginLightTransition();
                     StartDay();
                     UpdateLighting();
                     return;
@@ -167,6 +207,7 @@
             return;
         }
 
+        BeginLightTransition();
         TimeOfDay = Constants.NIGHT_START;
         StartNight();
         UpdateLighting();
@@ -279,6 +320,10 @@
         }
     }
 
+    /// <summary>
+    /// Lights the farm for TimeOfDay. While a transition runs, the light eases from what was on
+    /// screen when the clock jumped towards the light of the current hour.
+    /// </summary>
     private void UpdateLighting()
     {
         if (preset == null)
@@ -286,16 +331,82 @@
             return;
         }
 
-        float dayFraction = TimeOfDay / 24f;
-
-        RenderSettings.ambientLight = preset.AmbientColor.Evaluate(dayFraction);
-        RenderSettings.fogColor = preset.FogColor.Evaluate(dayFraction);
+        LightState target = LightAt(TimeOfDay);
+
+        if (lightTransitioning)
+        {
+            float t = lightTransitionSeconds > 0f ? lightTransitionElapsed / lightTransitionSeconds : 1f;
+            if (t >= 1f)
+            {
+                lightTransitioning = false;
+            }
+            else
+            {
+                target = LightState.Lerp(lightTransitionFrom, target, Mathf.SmoothStep(0f, 1f, t));
+            }
+        }
+
+        ApplyLight(target);
+    }
+
+    /// <summary>
+    /// Called just before the clock jumps, so the light starts from what is shown now instead of
+    /// snapping to the new hour. A transition already running is taken over from where it stands.
+    /// </summary>
+    private void BeginLightTransition()
+    {
+        if (preset == null || lightTransitionSeconds <= 0f)
+        {
+            return;
+        }
+
+        lightTransitionFrom = CurrentLight();
+        lightTransitionElapsed = 0f;
+        lightTransitioning = true;
+    }
+
+    private LightState LightAt(float hour)
+    {
+        float dayFraction = hour / 24f;
+
+        LightState state;
+        state.ambient = preset.AmbientColor.Evaluate(dayFraction);
+        state.fog = preset.FogColor.Evaluate(dayFraction);
+        state.sunColor = preset.DirectionalColor.Evaluate(dayFraction);
+        // Level with the horizon at 06:00 and 18:00, overhead at noon.
+        state.sunRotation = Quaternion.Euler(dayFraction * 360f - 90f, 170f, 0f);
+        return state;
+    }
+
+    private LightState CurrentLight()
+    {
+        LightState state;
+        state.ambient = RenderSettings.ambientLight;
+        state.fog = RenderSettings.fogColor;
 
         if (sun != null)
         {
-            sun.color = preset.DirectionalColor.Evaluate(dayFraction);
-            // Level with the horizon at 06:00 and 18:00, overhead at noon.
-            sun.transform.localRotation = Quaternion.Euler(dayFraction * 360f - 90f, 170f, 0f);
+            state.sunColor = sun.color;
+            state.sunRotation = sun.transform.localRotation;
+        }
+        else
+        {
+            state.sunColor = Color.white;
+            state.sunRotation = Quaternion.identity;
+        }
+
+        return state;
+    }
+
+    private void ApplyLight(LightState state)
+    {
+        RenderSettings.ambientLight = state.ambient;
+        RenderSettings.fogColor = state.fog;
+
+        if (sun != null)
+        {
+            sun.color = state.sunColor;
+            sun.transform.localRotation = state.sunRotation;
         }
     }
 
